Every test here works with a database holding at most one PrimeLog site from the shared logger setup. The only helper that stores it always uses the name "Mill Lane". So nothing checks that several stored sites with the same setup stay apart. The untested cases are: the picker loading the site the user chose, the site tree listing each site, a second save under an existing name replacing that site, and database renames or removals of sites not on the AutoDial list leaving that list alone. Cover these cases so mix-ups between sites are caught.

The tests drive the plug-in the way a user would. They store a setup, open the Program form, pick through the site picker, and save. The only way to put a PrimeLog setup from the shared logger into the database is StoreMillLane. It builds a PrimeLogConfig, calls SetSettings with ConfigTests.MakeLogger(), and hands it to SetConfigData. According to its own comment, the stored site name comes from the logger's SiteName, so every site it stores is called "Mill Lane". The one other database site, "Bridge Street" in the AutoDial test, is hand-built with only a name and a family.

That leaves several paths checked only with one stored PrimeLog site. In the load test, PickSite chooses between one database site and two setup files. No case picks between two database sites that hold identical setups. Such a mix-up would go unnoticed there: if the picker loaded by list position instead of by name, every assertion about notes or serial number would still pass.

The change I want is a small helper option: store the logger setup under a chosen name. I keep StoreMillLane as it is for its callers and add a helper that takes a site name. When the name is not null, it overwrites SiteName after SetSettings. SiteName is a settable property, since the AutoDial test already assigns it, so no other part of the program needs to change. StoreMillLane then calls the new helper with null, and its behaviour stays exactly the same.

I considered giving StoreMillLane an optional name parameter instead. But a method called StoreMillLane that stores "Weir Road" reads badly. A separate helper, StoreLoggerAs, with StoreMillLane delegating to it keeps each call site honest about which site it means. I also considered building copies by hand, as the AutoDial test does for "Bridge Street". That would lose the full channel and function setup, and that setup is what makes PickEveryChannelAndFunction worth running on the loaded site.

The first new case is a separate test rather than an extension of the existing load test. That test depends on the picker preselecting the first PrimeLog site, which is how its first click lands on "Mill Lane". Adding a second database site there could change which one comes first, and I don't want to guess the picker's ordering. The new test stores "Mill Lane" and "Weir Road" from the same logger. It answers the picker with PickSite("Weir Road") and expects textSiteName to be "Weir Road". It also expects textNotes to be "by the bridge" and textSerNo to be "4711". Those are the values the existing tests already show for the MakeLogger setup. It then walks every channel and function and picks "Mill Lane" back.

The same test then covers saving. With "Mill Lane" loaded, it sets the notes to "upstream" and clicks Save. Read back through FindObject and GetConfigData, "Mill Lane" should now hold "upstream" while "Weir Road" still holds "by the bridge". Here is an example of what each version catches. Today, a save that wrote to the wrong site could not be detected, because only one site exists. Under the new test, a save that went to "Weir Road" would leave "Mill Lane" at "by the bridge" and fail the first of those two assertions.

The second case sharpens the save test. It currently saves "Bridge Street" and refuses "North/South", then checks that one site exists. It never saves twice under a name that is already stored. I set the name back to "Bridge Street", change the notes to "south bank", and save again. Then Assert.Single on GetSites must still hold, and the stored notes must read "south bank". Any overwrite prompt is handled by the environment's default answer, as every other dialog in these tests is.

I reassign objSite and objStored instead of declaring new locals, because they are already in scope in that method. Re-finding the site by name after the second save makes sure the assertion reads what the database now holds, not the object fetched before.

The third case is in the site-tree test. It stores "Weir Road" next to "Mill Lane" and waits until each name has exactly one node. Both conditions go into the one WaitFor, because the tree fills without blocking. The rest of that test is unchanged. It still finds the "Mill Lane" node, builds the menu for that site, clicks Program, and expects "Mill Lane" in textSiteName. With a second site present, that assertion now also shows the form was filled from the clicked node and not from some other stored site. I don't add a second Program click for "Weir Road". The plug-in keeps one frmProgram, and how it reacts to a second open request is not something this test is about.

The fourth case concerns the AutoDial list. Today the test stores "Mill Lane" and "Bridge Street" and puts both on the list. It renames "Mill Lane" to "Mill Road" and removes "Bridge Street". Every renamed or removed site is on the list, so nothing checks that the database's change events only touch matching entries. I store a third site, "Weir Road", that never goes on the list. After the existing checks, the test renames it to "Weir Lane" and then removes "Weir Lane". Both calls should return true, and the names must still be exactly "Mill Road".

A handler that renamed or dropped the list entry by position rather than by name would show up here. Today such a handler passes, because each event matches an entry. Under the new case, renaming "Weir Road" while "Mill Road" is the only entry would wrongly change that entry, and the assertion would catch it.

I place the unlisted-site operations before the LoadSettings reload. That way the reload also confirms that nothing extra was persisted. The comment above the reload says "both changes", which would no longer be accurate with four database operations in play. I reword it so it talks about the list changes being persisted.

For edge cases, the null check in the helper matters. StoreMillLane must keep taking the name from the logger, so passing null cannot write an empty or null SiteName. The names I pick, "Weir Road" and "Weir Lane", contain no '/', so they cannot run into the invalid-name rule the save test exercises. They also don't clash with "Old Mill" or "Junk", which only exist as setup files in the load test.

Nothing in the server-mode test or the host-command test is touched. They don't depend on how many sites the local database holds, and the helper change leaves StoreMillLane's result identical for the tests that call it.

@@ -37,9 +37,21 @@
         /// <summary>Stores the setup of ConfigTests' logger as the PrimeLog site "Mill Lane".</summary>
         private static void StoreMillLane(TestEnvironment a_objEnv)
         {
+            StoreLoggerAs(a_objEnv, null);
+        }
+
+        /// <summary>
+        /// Stores the setup of ConfigTests' logger as a PrimeLog site, under the given site name
+        /// when one is given and under the logger's own name otherwise.
+        /// </summary>
+        private static void StoreLoggerAs(TestEnvironment a_objEnv, string a_strSiteName)
+        {
             PrimeLogConfig objConfig = new PrimeLogConfig();
-            // The site name of the stored setup comes from the logger's SiteName.
+            // The site name of the stored setup comes from the logger's SiteName unless a name
+            // is given.
             objConfig.SetSettings(ConfigTests.MakeLogger());
+            if (a_strSiteName != null)
+                objConfig.SiteName = a_strSiteName;
             a_objEnv.Database.SetConfigData(objConfig);
         }
 
@@ -82,6 +94,16 @@
                 Reflect.Field<Button>(objForm, "buttonSaveConfig").PerformClick();
                 Assert.Contains("Invalid site name. The configuration was not saved.", objEnv.Messages);
                 Assert.Single(objEnv.Database.GetSites());
+
+                // Saving again under the stored name replaces that site's setup instead of adding
+                // a second site.
+                Reflect.Field<TextBox>(objForm, "textSiteName").Text = "Bridge Street";
+                Reflect.Field<TextBox>(objForm, "textNotes").Text = "south bank";
+                Reflect.Field<Button>(objForm, "buttonSaveConfig").PerformClick();
+                Assert.Single(objEnv.Database.GetSites());
+                objSite = objEnv.Database.FindObject("Bridge Street", ObjectType.Site, null, true);
+                objStored = (PrimeLogConfig)objEnv.Database.GetConfigData(objSite, false);
+                Assert.Equal("south bank", objStored.Notes);
             }
         }
 
@@ -133,15 +155,53 @@
         }
 
         [Fact]
+        public void LoadConfig_PicksAmongSeveralStoredSites()
+        {
+            using (TestEnvironment objEnv = new TestEnvironment())
+            {
+                // Two database sites hold the same logger setup under different names, so only
+                // the picked name tells them apart.
+                StoreMillLane(objEnv);
+                StoreLoggerAs(objEnv, "Weir Road");
+                ProgramForm objForm = OpenProgramForm(objEnv);
+                TextBox objSiteName = Reflect.Field<TextBox>(objForm, "textSiteName");
+                Button objLoad = Reflect.Field<Button>(objForm, "buttonLoadConfig");
+
+                objEnv.Answer = PickSite("Weir Road");
+                objLoad.PerformClick();
+                Assert.Equal("Weir Road", objSiteName.Text);
+                Assert.Equal("by the bridge", Reflect.Field<TextBox>(objForm, "textNotes").Text);
+                Assert.Equal("4711", Reflect.Field<TextBox>(objForm, "textSerNo").Text);
+                PickEveryChannelAndFunction(objForm);
+
+                objEnv.Answer = PickSite("Mill Lane");
+                objLoad.PerformClick();
+                Assert.Equal("Mill Lane", objSiteName.Text);
+
+                // Saving the loaded site with new notes changes that site only.
+                Reflect.Field<TextBox>(objForm, "textNotes").Text = "upstream";
+                Reflect.Field<Button>(objForm, "buttonSaveConfig").PerformClick();
+                Assert.Contains("Configuration saved.", objEnv.Messages);
+                PWObject objMill = objEnv.Database.FindObject("Mill Lane", ObjectType.Site, null, true);
+                PWObject objWeir = objEnv.Database.FindObject("Weir Road", ObjectType.Site, null, true);
+                Assert.Equal("upstream", ((PrimeLogConfig)objEnv.Database.GetConfigData(objMill, false)).Notes);
+                Assert.Equal("by the bridge", ((PrimeLogConfig)objEnv.Database.GetConfigData(objWeir, false)).Notes);
+            }
+        }
+
+        [Fact]
         public void SiteTreeProgram_OpensTheProgramFormFilledFromTheSite()
         {
             using (TestEnvironment objEnv = new TestEnvironment())
             {
+                // A second site with the same setup shows that the form is filled from the
+                // clicked site only.
                 StoreMillLane(objEnv);
+                StoreLoggerAs(objEnv, "Weir Road");
                 TreeView objTree = Reflect.Field<TreeView>(objEnv.Host, "m_objSiteTree");
-                // The site tree fills without blocking, so WaitFor polls until the stored site's
+                // The site tree fills without blocking, so WaitFor polls until each stored site's
                 // node appears.
-                Assert.True(objEnv.WaitFor(() => objTree.Nodes.Find("Mill Lane", true).Length == 1));
+                Assert.True(objEnv.WaitFor(() => objTree.Nodes.Find("Mill Lane", true).Length == 1 && objTree.Nodes.Find("Weir Road", true).Length == 1));
                 PWObject objSite = (PWObject)objTree.Nodes.Find("Mill Lane", true)[0].Tag;
 
                 // BuildMenu is called directly with the site to build the context menu that a
@@ -278,6 +338,8 @@
                 objConfig.SiteName = "Bridge Street";
                 objConfig.LoggerFamily = "PrimeLog";
                 objEnv.Database.SetConfigData(objConfig);
+                // "Weir Road" is stored but never put on the AutoDial list.
+                StoreLoggerAs(objEnv, "Weir Road");
                 PWAutoDial objAutoDial = (PWAutoDial)objEnv.AutoDial;
                 objAutoDial.Objects.Add(new AutoDialObject("Mill Lane", ObjectType.Site));
                 objAutoDial.Objects.Add(new AutoDialObject("Bridge Street", ObjectType.Site));
@@ -296,7 +358,12 @@
                 // The rename changes the AutoDial entry in place, and the removal drops the other
                 // entry.
                 Assert.Equal(new[] { "Mill Road" }, objNames());
-                // Reloading from the saved settings shows that both changes were already
+                // Renaming and removing a site that is not on the AutoDial list leaves the list as
+                // it is.
+                Assert.True(objEnv.Database.RenameSite("Weir Road", "Weir Lane"));
+                Assert.True(objEnv.Database.RemoveSite("Weir Lane"));
+                Assert.Equal(new[] { "Mill Road" }, objNames());
+                // Reloading from the saved settings shows that the list changes were already
                 // persisted.
                 objAutoDial.LoadSettings();   // and both changes were saved
                 Assert.Equal(new[] { "Mill Road" }, objNames());
